Quick parameters can only be driven in one way today: the stick position maps straight onto the value range. Letting go of a self-centering stick therefore always snaps the parameter back to the middle of its range, so a value cannot be dialled in and left there. Small stick drift near the centre also nudges the value all the time. I want an optional mode where stick deflection moves the value and releasing the stick holds it, plus a configurable deadzone. Existing parameters must behave exactly as they do now.

Right now `UpdateValue` turns the raw axis value into a target with a fixed pipeline. It optionally inverts the input, converts -1..1 to 0..1 with `(inputValue + 1f) * 0.5f`, runs that through `responseCurve`, and lerps across `valueRange`. The target depends only on where the stick is at that moment. With `valueRange` of (0, 10), the linear default curve and smoothing 0, an input of 0 gives a normalized 0.5, a response of 0.5 and a target of 5. Gamepad sticks spring back to 0 when released, so every release sends the parameter to 5, whatever the user had just set it to.

That is fine for performance-style control, where the stick really is the value. It is useless for the other common case, which is tuning something like a camera offset or a field of view and then leaving it alone. No field on `QuickParameter` can change this. `invertAxis`, `responseCurve` and `smoothing` all work inside the absolute mapping. `smoothing` only slows the snap back to the centre and does not stop it.

The second weakness is stick drift. A resting stick rarely reports exactly 0. Under the absolute mapping any reading of about ±0.02 becomes a target slightly off-centre, and a mode that accumulates movement would creep forever. Either way a deadzone is needed, and the relative mode is unusable without one.

I am adding a control mode enum next to the class, with `Absolute` and `Relative` values, and a `controlMode` field that defaults to `Absolute`. A mode enum fits better than a boolean, because the two paths read the curve differently and a third style, such as a trigger-driven one, could follow later. Alongside it go `deadzone`, defaulting to 0, and `relativeSpeed`, meaning full sweeps of the value range per second at full deflection, defaulting to 1. They sit under the existing "Control Mapping" header because they describe how the axis is read. They are plain serialized fields, so existing serialized parameters pick up the defaults and keep today's behaviour.

Inside `UpdateValue` I keep inversion first and then apply the deadzone, so the deadzone is symmetric and does not care about inversion. The rest of the body then chooses a target calculation by mode. The absolute calculation moves unchanged into a private helper, including the original comments on normalizing, the curve and the range mapping, so it stays the same maths. The smoothing block and the `handler.SetValue` call after it are not touched and apply to both modes.

The deadzone helper returns the input untouched when `deadzone` is 0 or less. That matters for compatibility: a parameter that never sets a deadzone passes through byte for byte, even for input slightly outside ±1. With a positive deadzone, magnitudes at or below it become 0. Magnitudes above it are rescaled with `(magnitude - dz) / (1 - dz)` and keep their sign, so full deflection still reaches ±1 and there is no step at the deadzone edge. With a deadzone of 0.1, an input of 0.05 becomes 0 and an input of 0.55 becomes 0.5. I clamp the deadzone to at most 0.95 both in the `Range` attribute and in code, so a hand-edited value of 1 cannot make the division blow up.

The relative helper leaves `targetValue` alone when the processed input is exactly 0, and this is where the deadzone pays off. Otherwise it moves the target by the sign of the input, times the curve evaluated on the input's magnitude, times `relativeSpeed`, `Time.deltaTime` and the signed span `valueRange.y - valueRange.x`. Using the signed span means positive deflection always moves toward `valueRange.y`, so `invertAxis` means the same thing in both modes even when the range is set up descending. The result is clamped between the smaller and larger ends of the range, because `valueRange.x` may be the larger one.

I thought about feeding the accumulated position through `responseCurve` the way the absolute path does. That would mean keeping a hidden normalized position. Seeding it from the live property value at `Initialize` would then need the curve's inverse, which an `AnimationCurve` does not give. So in relative mode the curve shapes speed instead: with the default linear curve, half deflection moves at half speed, and a curve that bends down gives fine control near the centre. I am writing that meaning into the tooltip and a code comment, because the curve's input differs between the modes.

Relative mode depends on `Initialize` already setting `targetValue = currentValue` from the live property, so accumulation starts from where the component really is and not from 0. I am extending the comment there to say so, because it is now load-bearing for a second reason. One edge case follows from this: if the live value starts outside `valueRange`, relative mode holds it there while the stick is centred, and the first real movement clamps it to the nearer end. That matches what the absolute mode would do anyway, since it can never produce values outside the range.

For a worked relative example, take range (0, 10), speed 1, the linear curve, smoothing 0 and a stored target of 8. Releasing the stick (input 0) keeps the value at 8, where today it would jump to 5. Full positive deflection on a 0.02 s frame adds 1 × 1 × 0.02 × 10 = 0.2, giving 8.2. It stops at 10 however long the stick is held.

Nothing outside the class needs to change. The mapper still calls `Initialize`, checks `IsValid` and calls `UpdateValue` with the raw axis value. The existing tests build parameters without touching the new fields, so they keep the absolute mapping with no deadzone and their expectations, inverted axis and added curve keys included, still hold. `GetDisplayName` and `IsValid` are untouched. I am also updating the XML summary on `UpdateValue` so it no longer implies that only the absolute mapping exists.

Tests should pin down four things. A default parameter gives exactly the old values. A deadzone zeroes small input and maps full deflection to the range end. In relative mode, zero input holds the previous value across calls. Repeated full input clamps at `valueRange.y` and also respects a descending range. Because relative movement scales with `Time.deltaTime`, those tests should check direction and clamping instead of exact increments, unless the test harness controls the frame time.

@@ -3,6 +3,17 @@
 
 namespace Velocity.Code.EditorTools
 {
+    /// <summary>
+    /// How controller input is turned into a parameter value
+    /// </summary>
+    public enum ParameterControlMode
+    {
+        /// <summary>Stick position maps directly onto the value range</summary>
+        Absolute,
+        /// <summary>Stick deflection moves the value; releasing the stick holds it</summary>
+        Relative
+    }
+
     /// <summary>
     /// Represents a quick parameter that can be automated by motion controls
     /// </summary>
@@ -19,6 +30,12 @@
         [Header("Control Mapping")]
         public GamepadAxis controlAxis;
         public bool invertAxis = false;
+        public ParameterControlMode controlMode = ParameterControlMode.Absolute;
+        [Tooltip("Input magnitude at or below this is treated as zero")]
+        [Range(0f, 0.95f)]
+        public float deadzone = 0f;
+        [Tooltip("Relative mode: full value-range sweeps per second at full deflection, shaped by the response curve")]
+        public float relativeSpeed = 1f;
         
         [Header("Options")]
         public bool enabled = true;
@@ -52,14 +69,15 @@
             if (isInitialized)
             {
                 // The live value is read so smoothing starts from where the property already is,
-                // not from 0.
+                // not from 0. Relative mode also accumulates movement from this target.
                 currentValue = GetCurrentValue();
                 targetValue = currentValue;
             }
         }
 
         /// <summary>
-        /// Update the parameter value based on input
+        /// Update the parameter value based on input. In Absolute mode the input position picks
+        /// the value; in Relative mode the input moves the value and zero input holds it.
         /// </summary>
         /// <param name="inputValue">Input value from -1 to 1</param>
         public void UpdateValue(float inputValue)
@@ -71,14 +89,11 @@
             if (invertAxis)
                 inputValue = -inputValue;
 
-            // Convert input to 0-1 range for response curve
-            float normalizedInput = (inputValue + 1f) * 0.5f;
-            
-            // Apply response curve
-            float responseValue = responseCurve.Evaluate(normalizedInput);
-            
-            // Map to value range
-            targetValue = Mathf.Lerp(valueRange.x, valueRange.y, responseValue);
+            inputValue = ApplyDeadzone(inputValue);
+
+            targetValue = controlMode == ParameterControlMode.Relative
+                ? ComputeRelativeTarget(inputValue)
+                : ComputeAbsoluteTarget(inputValue);
             
             // Apply smoothing
             if (smoothing > 0)
@@ -94,6 +109,52 @@
             
             // Apply to component using the appropriate handler
             handler.SetValue(component, propertyPath, currentValue);
+        }
+
+        /// <summary>
+        /// Zero out input inside the deadzone and rescale the rest back to the full -1 to 1 span
+        /// </summary>
+        private float ApplyDeadzone(float inputValue)
+        {
+            float dz = Mathf.Clamp(deadzone, 0f, 0.95f);
+            if (dz <= 0f) return inputValue;
+
+            float magnitude = Mathf.Abs(inputValue);
+            if (magnitude <= dz) return 0f;
+
+            // Rescale so full deflection still reaches +/-1 without a jump at the deadzone edge
+            return Mathf.Sign(inputValue) * Mathf.Min((magnitude - dz) / (1f - dz), 1f);
+        }
+
+        /// <summary>
+        /// Map the stick position directly onto the value range
+        /// </summary>
+        private float ComputeAbsoluteTarget(float inputValue)
+        {
+            // Convert input to 0-1 range for response curve
+            float normalizedInput = (inputValue + 1f) * 0.5f;
+            
+            // Apply response curve
+            float responseValue = responseCurve.Evaluate(normalizedInput);
+            
+            // Map to value range
+            return Mathf.Lerp(valueRange.x, valueRange.y, responseValue);
+        }
+
+        /// <summary>
+        /// Move the target by the stick deflection, holding it when the input is zero
+        /// </summary>
+        private float ComputeRelativeTarget(float inputValue)
+        {
+            if (inputValue == 0f) return targetValue;
+
+            // Here the response curve shapes speed from the deflection magnitude (0-1)
+            float speed = responseCurve.Evaluate(Mathf.Abs(inputValue)) * relativeSpeed;
+            float delta = Mathf.Sign(inputValue) * speed * Time.deltaTime * (valueRange.y - valueRange.x);
+
+            float min = Mathf.Min(valueRange.x, valueRange.y);
+            float max = Mathf.Max(valueRange.x, valueRange.y);
+            return Mathf.Clamp(targetValue + delta, min, max);
         }
 
         /// <summary>
